Changing an attribution's server list or its chart/satellite kind does not mark it as modified, so a following FileSave reports success and writes nothing. Add SetServers, taking the comma-separated text a user types, and SetChart, so these edits get saved like the others.

The modified flag decides whether FileSave does anything: while it is false, FileSave returns true without writing. SetCmd, SetUrl and SetFlipY raise it, but the server list and bChart have no such method. A caller changing either has to assign the public field and then remember the flag. The tile cache form already sets attribution.modified to true by hand, which is probably a sign of that gap. Forgetting it is a quiet failure, because the save looks successful.

I want two more setters with the same shape as SetFlipY: store the value, then raise the flag. Turning the public fields into properties that raise the flag would also work, but loading code probably assigns them too, and a load should not look like a user edit. The fields stay public, so existing code that assigns them and raises the flag itself keeps working.

SetServers takes text rather than an array because the list is edited as one comma-separated string. It reuses GetServers for the splitting, then trims each host and skips blank ones, since typed text easily picks up a space after a comma or a trailing comma. I keep that cleanup in the setter instead of in GetServers, which is public and static and may have callers relying on its exact result. Today, assigning servers on a freshly loaded object leaves modified false and the next FileSave writes nothing. With the setter, "a.x, b.x,," stores "a.x" and "b.x" and leaves modified true. Text holding only spaces and commas stores an empty array, which is a legitimate way to clear the list.

The summary on modified names the methods that raise it, so it has to list the new ones as well. A test should pin down the cleaned array for that example, the flag after each setter, and that SetChart(false) raises the flag even when bChart is already false, just as SetFlipY does for an unchanged value.

@@ -22,8 +22,8 @@
         public bool bChart = false;
         public bool flipY = false;
         /// <summary>
-        /// Raised by SetCmd, SetUrl and SetFlipY, and cleared after a successful read or save;
-        /// FileSave returns true without writing while it is false.
+        /// Raised by SetCmd, SetUrl, SetServers, SetChart and SetFlipY, and cleared after a
+        /// successful read or save; FileSave returns true without writing while it is false.
         /// </summary>
         public bool modified = false;
         /// <summary>
@@ -58,6 +58,27 @@
         public void SetUrl(string url)
         {
             this.url = url;
+            modified = true;
+        }
+
+        /// <summary>
+        /// Takes the comma-separated list as typed by the user: host names are trimmed and blank
+        /// entries are dropped, so "a.x, b.x,," becomes ["a.x","b.x"].
+        /// </summary>
+        public void SetServers(string items)
+        {
+            List<string> hosts = new List<string>();
+            foreach (string server in GetServers(items))
+            {
+                if (!string.IsNullOrWhiteSpace(server)) { hosts.Add(server.Trim()); }
+            }
+            servers = hosts.ToArray();
+            modified = true;
+        }
+
+        public void SetChart(bool bChart)
+        {
+            this.bChart = bChart;
             modified = true;
         }
 
